When a deployment template request is cancelled, the library variable check still loads every remaining library variable set and blocks a thread while doing so. Cancelling should stop that check promptly with the usual cancellation exception. Requests that are not cancelled should get the same answer.

HaveLibraryVariablesChanged is a plain synchronous method. It takes the release's snapshots and nothing else, so the caller has no way to tell it that the request is gone. Each pass of the loop makes three blocking LoadRequired calls: the snapshot, the library variable set and its current variables. The loop ends early only when it finds a changed set. The costly case is therefore the ordinary one, where nothing has changed and every snapshot is visited.

Take a release with five library snapshots, none of them changed, whose request is cancelled during the first pass. At present all fifteen loads run, the method returns false and the template is still built for nobody. With the token passed in, the first pass can at most run to its end. The check at the top of the second pass then throws OperationCanceledException, so no more than three loads happen. If the request is not cancelled, the same five snapshots are compared in the same order and the flag is still false.

I make the method async and read the two variable sets through variableSetDocumentStore, whose GetAsync accepts the token. Checking the token inside the old synchronous loop would be smaller, but a thread would still be held for every load. The library variable set itself stays on LoadRequired, because I don't want to add a constructor dependency for one lookup. That call takes no token, which is why I want an explicit check in each pass as well. All three reads keep using all permissions, so the caller's access does not start to affect the flag.

One point still has to be checked: a missing variable set should fail through GetAsync as it does through LoadRequired, which is probably the case. Tests should pin down that a token cancelled during the first snapshot stops the second from being loaded, that a changed set still returns true at once, and that an empty snapshot list still gives false. The only difference a caller can notice is that a cancelled request now ends in an exception at this point instead of a finished template.

@@ -167,7 +167,7 @@
         {
             IsDeploymentProcessModified = false,
             IsVariableSetModified = projectVariables.HasChangedSinceLastSnapshot(releaseVariables),
-            IsLibraryVariableSetModified = HaveLibraryVariablesChanged(release.LibraryVariableSetSnapshots),
+            IsLibraryVariableSetModified = await HaveLibraryVariablesChanged(release.LibraryVariableSetSnapshots, cancellationToken),
             PromoteTo = environmentsOrderedBySortOrder
                   .Where(e => CanPerformAnyKindOfDeploymentInEnvironment(queryExecutor, progress.AllowedEnvironments, project, e, release, environmentsInWhichTenantedDeploymentsCanBeCreated))
                   .Select(e => new DeploymentPromotionTarget
@@ -260,18 +260,21 @@
     /// Returns true at the first library variable set whose current variables differ from the
     /// release's snapshot of it. It returns false when there are no snapshots or none differ.
     /// </summary>
-    bool HaveLibraryVariablesChanged(IEnumerable<Model.Projects.LibraryVariableSetSnapshot> libraryVariableSetSnapshots)
+    async Task<bool> HaveLibraryVariablesChanged(IEnumerable<Model.Projects.LibraryVariableSetSnapshot> libraryVariableSetSnapshots, CancellationToken cancellationToken)
     {
         foreach (var libraryVariableSetSnapshot in libraryVariableSetSnapshots)
         {
-            // Each snapshot gets its own all-permission query, and each iteration makes three
-            // LoadRequired calls.
-            var query = queryExecutor.AsUserWithAllPermissions();
-            var snapshot = query.LoadRequired<VariableSet, VariableSetIdentifier>(new VariableSetDatabaseId(libraryVariableSetSnapshot.VariableSetSnapshotId));
+            // Each iteration makes three all-permission loads. LoadRequired below takes no token,
+            // so cancellation is also checked here before the next snapshot is started.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var snapshot = await variableSetDocumentStore.AsUserWithAllPermissions(null)
+                .GetAsync(new VariableSetDatabaseId(libraryVariableSetSnapshot.VariableSetSnapshotId), cancellationToken);
             // The library variable set is loaded to find its current variable set id, which is
             // compared against the snapshot taken for the release.
-            var libraryVariableSet = query.LoadRequired<LibraryVariableSet>(libraryVariableSetSnapshot.LibraryVariableSetId);
-            var variables = query.LoadRequired<VariableSet, VariableSetIdentifier>(new VariableSetDatabaseId(libraryVariableSet.VariableSetId));
+            var libraryVariableSet = queryExecutor.AsUserWithAllPermissions().LoadRequired<LibraryVariableSet>(libraryVariableSetSnapshot.LibraryVariableSetId);
+            var variables = await variableSetDocumentStore.AsUserWithAllPermissions(null)
+                .GetAsync(new VariableSetDatabaseId(libraryVariableSet.VariableSetId), cancellationToken);
             if (variables.HasChangedSinceLastSnapshot(snapshot))
             {
                 return true;
